Code that needs both a signed-in user and that user's details can only go through the interactive sign-in, which opens the login view when credentials are missing or refused. Background work needs the same result from the saved credentials alone, with no window ever opening. Missing or refused credentials should come back as INVALID_CREDENTIALS with a message saying why. The interactive sign-in must behave as it does today.

The interactive sign-in returns an InteractiveLoginResult, but its loop has only one answer to a refusal: it records INVALID_CREDENTIALS and the provider's message, sets prompt to true and goes round again. The same flag starts out true when ReadStoredCredentials returns false. So a caller that wants this result without a dialog has no way to ask for it. I know that the reports view model and the send-to-tclip plugin already sign in through AuthenticateWithSynergyStoredCredentials, but that gives them ApplicationCredentials, not this richer result.

I want one sign-in routine with two public ways in. The present body becomes a private method taking allowPrompt, the interactive method passes true, and a new method for stored credentials passes false. Calling the existing stored-credentials method and fetching the user separately would repeat the handling of a refusal that the loop already has. A boolean on the public interactive method would also work, but a call named "Interactive" that forbids interaction reads badly. The parameterless signature stays, so the SynergyUserCredentials code that calls it still compiles and takes the prompting path.

Two points need a decision when prompting is off. Before the loop, if nothing usable is stored, the routine has to return at once, because entering the loop with prompt true means asking the user. After a refusal, it has to return the result just filled in instead of setting prompt. Checking in both places keeps the messages honest: the first says there are no saved credentials, the second carries whatever the provider said, even if that text is empty. A single check at the top of the loop would have to guess from the message which of the two cases it is in.

Take a stored name "anna" with a password the provider refuses with "Bad password". Today the result briefly holds INVALID_CREDENTIALS and "Bad password", then prompt becomes true and the loop continues. With allowPrompt false, that same result goes straight back to the caller. With nothing stored, prompt is true before the loop today; the new path returns INVALID_CREDENTIALS there with the advice to sign in and save credentials in Options. I reuse that response type for the missing case since a new enum value would reach beyond this class, and the message tells the two apart.

Tests should pin down that the stored-credentials call returns INVALID_CREDENTIALS for missing and for refused credentials, each with its own message, and that neither case opens a window or changes the saved values. An accepted pair should give OK with the user filled in. I also want a check that the interactive call still asks again after a refusal, since both paths now share one body. Saving typed credentials probably belongs only to the prompting branch, so the silent path should leave the settings alone, but that is worth asserting.

@@ -63,6 +63,23 @@
         /// </summary>
         public InteractiveLoginResult AuthenticateAndFetchUserInformationInteractive()
         {
+            return AuthenticateAndFetchUserInformation(true);
+        }
+
+        /// <summary>
+        /// Signs in with the saved credentials and fetches the user, without ever opening the login
+        /// view. Missing or refused credentials give INVALID_CREDENTIALS and a message that says which.
+        /// </summary>
+        public InteractiveLoginResult AuthenticateAndFetchUserInformationWithStoredCredentials()
+        {
+            return AuthenticateAndFetchUserInformation(false);
+        }
+
+        /// <summary>
+        /// The sign-in behind both methods above; allowPrompt decides whether the login view may open.
+        /// </summary>
+        private InteractiveLoginResult AuthenticateAndFetchUserInformation(bool allowPrompt)
+        {
             InteractiveLoginResult result = new InteractiveLoginResult();
 
             if (!credentialProvider.IsProviderReachable())
@@ -78,6 +95,13 @@
             string userName;
             string password;
             bool prompt = !ReadStoredCredentials(out userName, out password);
+
+            if (prompt && !allowPrompt)
+            {
+                result.ResponseType = InteractiveLoginResult.LoginResponseType.INVALID_CREDENTIALS;
+                result.LoginErrorMessage = "No saved credentials. Please sign in and save your credentials in Options.";
+                return result;
+            }
 
             while (true)
             {
@@ -124,6 +148,11 @@
                 Trace(string.Format("Sign-in refused for {0}: {1}", userName, credentials.Message));
                 result.ResponseType = InteractiveLoginResult.LoginResponseType.INVALID_CREDENTIALS;
                 result.LoginErrorMessage = credentials.Message;
+                if (!allowPrompt)
+                {
+                    return result;
+                }
+
                 prompt = true;
             }
         }
